When auto expose cannot reach the target intensity, AcquisitionRunAutoExpose throws away everything it measured and returns the exposure the camera started with, while leaving the camera at the last value tried. If the attempts simply run out, nobody is told. The user should instead get the measured exposure that came closest to the target, ignoring saturated or empty images, with the saved image being the one taken at that exposure. The camera should end at the returned exposure, and running out of attempts should post the general unachievable warning. Reaching the target must return what it does today, and a cancelled run must still return the starting exposure. No snapped image should stay unreleased when a run fails.

The search in AcquisitionRunAutoExpose has two very different outcomes today. If a snap lands within tolerance of the target, closestExposure becomes the exposure just used and that is the result. On every other exit closestExposure still holds lastExposure, the value read from the camera before the first snap. The name promises the closest exposure, but the code never compares one attempt with another.

That matters most for dim or awkward specimens, where the target is out of reach but the search still learns something. Suppose the camera starts at 50, InitialExposure is 100, the target is 3000, and the first snap measures 1000. If the calculator then answers with ExceedsExposureMax, the flag is set, the loop stops and the method returns 50. The one exposure that was measured is 100, and it is dropped in favour of a value the run never tested.

The camera ends up inconsistent as well. Each attempt writes newExposure to cameraExposureClientParameter and nothing writes it back, so in that example the camera stays at 100 while the caller is told 50. With the new lines the result is 100 and the camera is set to 100, so the two agree.

The second gap is silence. When a calculation reports a code other than Valid, a warning is posted. When the loop merely reaches _maxAttempts with every calculation Valid, it ends without a word. Once the method returns a best effort, that silence gets worse, because an approximate exposure would look like a successful one. I therefore post the general warning in that case. Calling _PostUnachievableCalculationWarning with Valid gives key 1004, because the key starts at that value and only the specific codes override it. I still have to check that the resource text for 1004 reads sensibly here.

Choosing the fallback needs a rule. The distance between the target and IntensityAtRank is the natural measure, since IntensityAtRank is also what the success test compares. I leave out saturated images, because a clipped intensity does not say how far off the exposure really is. I also leave out a rank intensity of zero or less, since an empty frame would otherwise count as a measurement at a distance equal to the whole target.

A longer case shows the rule at work. With a target of 3000, let the attempts measure 1500 at exposure 100, then 2700 at 200, then a saturated frame at 300, after which the calculator gives up. The distances are 1500 and 300, and the third attempt is excluded. Today the caller receives the starting exposure and the camera stays at 300. With the change the caller receives 200 and the camera is set back to 200. On a tie the earlier attempt wins, because the comparison is strict.

Success has to remain a separate branch and not become the smallest distance. _IsTargetAchieved applies a percentage tolerance, and I do not want a rejected earlier attempt to beat an accepted one by a few counts. The accepted exposure is returned directly, whatever was measured before it, so a run that reaches its target gives the same exposure and the same image as now.

The image is part of the result too. With saveSnappedImage true, the last frame is saved today. If the returned exposure is now 200, saving the frame from 300 would mislead whoever opens it. I could snap once more at the chosen exposure, but that costs time and puts more light on the specimen for a picture that has already been taken. Holding on to the closest image is cheaper, so at most two images are alive at a time: the closest one and the one just snapped.

Holding a second image makes the release rules the delicate part. The last image may also be the closest one, and it must then be released exactly once. _ReleaseUnusedImages keeps that decision in one place. Before each snap it releases the previous frame unless that frame is the closest so far. When a better frame arrives, the old closest is released, and at the end everything except the result goes. I am assuming that the acquisition side tolerates one held image during a snap; Release suggests ownership of that kind, but it needs checking on real hardware.

Failures need the same care. Today the pixels == null branch releases by hand, and an exception raised while an image is being processed leaves that image behind. A finally block now covers every exit from the search. resultImage is assigned only as the last step, so if anything throws earlier, both images are released. acquisitionImage is cleared before each new snap, because otherwise a failing snap would leave a reference to an image already released and the finally block would release it again.

Cancellation keeps its present meaning. Someone who cancels is abandoning the run, so substituting a half-finished guess would be surprising. The starting exposure is returned as before, the last frame is still saved if saving was asked for, and no warning about attempts is posted. What does change is that the camera goes back to the starting exposure. If the target is reached before the cancel is noticed, success still wins, as it does today.

If the target exceeds the camera maximum, the loop never runs, so there is no image and no fallback, and the camera is not written at all. The flag guarding the loop was named areInputParamsValid although true meant the opposite. Since I now read it after the loop to tell an exhausted search from a refused one, I rename it isTargetUnreachable so that the new condition can be read without a warning comment.

The signature stays as it is, so callers compile unchanged. The acquisition protocol calls AcquisitionRunAutoExpose with false for saving and takes the returned double, so it benefits from the fallback without saving anything. The logic component starts runs asynchronously and cancels them through RequestCancel, and the cancel rule above is there for exactly that use.

Tests should pin the exposure, the camera value and the saved image together. The useful cases are a limit hit after one usable snap, a better middle attempt followed by a saturated one, and a run where every frame is saturated or empty, which must return the starting exposure. I also want attempts exhausted with exactly one general warning, a cancel after a snap, and a snap that throws while an earlier image is held. In each case every image should be released once and only once.

@@ -167,7 +167,8 @@
 		private void _PostUnachievableCalculationWarning(
 			ExposureCalculationSuccessCode successCode)
 		{
-			int warningKey = 1004;  // General exposure unachieveable
+			// General exposure unachieveable, also posted when the attempts run out
+			int warningKey = 1004;
 			switch (successCode)
 			{
 				case ExposureCalculationSuccessCode.ExceedsExposureMax:
@@ -254,6 +255,45 @@
 		    return returnVal;
 		}
 		/// <summary>
+		/// Determine whether a measurement is the best fallback so far, for use when the
+		/// target is never achieved.
+		/// </summary>
+		/// <param name="imageValues">Image values.</param>
+		/// <param name="isSaturated">True if the image is saturated.</param>
+		/// <param name="targetIntensity">Target intensity.</param>
+		/// <param name="closestDifference">Smallest difference from the target so far.</param>
+		/// <returns>True if the measurement is usable and closer to the target.</returns>
+		private static bool _IsCloserToTarget(
+			AutoExposeInfo imageValues, bool isSaturated,
+			int targetIntensity, int closestDifference)
+		{
+			// A saturated or empty image does not tell how far the exposure is from the target.
+			if (isSaturated || imageValues.IntensityAtRank <= 0)
+			{
+				return false;
+			}
+			return Math.Abs(targetIntensity - imageValues.IntensityAtRank) < closestDifference;
+		}
+		/// <summary>
+		/// Releases the given images except the one to keep.
+		/// </summary>
+		/// <param name="lastImage">Last image snapped, or null.</param>
+		/// <param name="closestImage">Image closest to the target, or null.</param>
+		/// <param name="keptImage">Image to keep, or null to keep none.</param>
+		private static void _ReleaseUnusedImages(
+			AcquisitionData lastImage, AcquisitionData closestImage, AcquisitionData keptImage)
+		{
+			if (lastImage != null && lastImage != keptImage)
+			{
+				lastImage.Release();
+			}
+			// The last image can also be the closest one and must be released only once.
+			if (closestImage != null && closestImage != lastImage && closestImage != keptImage)
+			{
+				closestImage.Release();
+			}
+		}
+		/// <summary>
 		/// Determines whether the initial conditions are valid. Conditions checked are:
 		/// Valid setting, valid snap instance, target below camera max.
 		/// </summary>
@@ -289,7 +329,11 @@
 		/// </remarks>
 		/// <param name="autoExposeSetting">AutoExpose settings selected by user.</param>
 		/// <param name="saveSnappedImage">True to save the snapped image used for the calculation if an image is produced.</param>
-		/// <returns>Best exposure achieved.</returns>
+		/// <returns>
+		/// Exposure which achieved the target or, if none did, the measured exposure whose
+		/// intensity came closest to it.  The exposure the camera had at the start is returned
+		/// if the run is cancelled or no usable image was measured.
+		/// </returns>
 		public double AcquisitionRunAutoExpose(AutoExposeSetting autoExposeSetting, bool saveSnappedImage)
 		{
 			CollectionParameter<AcquisitionClientParameter> cameraParameterCollection =
@@ -300,43 +344,42 @@
 			AcquisitionSnap snap = AcquisitionManager.Manager.AcquisitionSnap;
 			double closestExposure = lastExposure;
 			AcquisitionData acquisitionImage = null;
+			AcquisitionData closestImage = null;
+			AcquisitionData resultImage = null;
 		    try
 			{
-				// The name is inverted: true means the loop must not run, either because the
-				// target exceeds the camera maximum or because a calculation reported an
-				// unreachable target.
-				bool areInputParamsValid = !_AreInitialConditionValid(
+				// True if the target exceeds the camera maximum or a calculation reported
+				// that it cannot be achieved.
+				bool isTargetUnreachable = !_AreInitialConditionValid(
 					snap, cameraParameterCollection, autoExposeSetting);
 				Collection<ExposureInfo> attempts = new Collection<ExposureInfo>();
 				bool isTargetAchieved = false;
+				// Exposure of closestImage and its difference from the target intensity.
+				double fallbackExposure = lastExposure;
+				int closestDifference = int.MaxValue;
 				// Set exposure to starting value.
 				double newExposure = autoExposeSetting.InitialExposure.GetValue();
 				// Maximum attempts is check to prevent infinite loop
 				for (int attempt = 0;
 					(!(isTargetAchieved) && attempt < _maxAttempts &&
-					(!(areInputParamsValid)) && (!(_isCancelRequested)));
+					(!(isTargetUnreachable)) && (!(_isCancelRequested)));
 					++attempt)
 				{
-					// The camera exposure is left at the last value tried, which may differ from
-					// the returned exposure.
 					cameraExposureClientParameter.Value = newExposure;
-					// Each new snap replaces the previous reference after releasing it, and only
-					// the last image is saved or released after the loop.
-					if (acquisitionImage != null)
-					{
-						acquisitionImage.Release();
-					}
+					// The previous image is released unless it is the closest one so far. The
+					// reference is cleared so that a failing snap cannot release it again.
+					_ReleaseUnusedImages(acquisitionImage, null, closestImage);
+					acquisitionImage = null;
 					acquisitionImage = snap.InternalSnapWithoutCheckingStatus(false);
 					Pixels pixels = acquisitionImage.Pixels;
 					if (pixels == null)
 					{
-						acquisitionImage.Release();
 						throw new AcquisitionFailureException("AutoExpose failed because pixel data not available");
 					}
 					AutoExposeInfo imageValues = PixelsProcessingOperator.CalculateAutoExposeInfo(
 					pixels, _autoExposePercentOfPixel);
-					// On success the exposure just snapped is returned. On any other exit the
-					// returned value stays at the camera's starting exposure.
+					// On success the exposure just snapped is returned, whatever was measured
+					// before it.
 					if (_IsTargetAchieved(
 						autoExposeSetting.TargetIntensity.GetValue(), imageValues.IntensityAtRank,
 						_targetTolerancePercentage))
@@ -356,6 +399,16 @@
 							Saturated = isSaturated
 						};
 						attempts.Add(exposureInfo);
+						if (_IsCloserToTarget(
+							imageValues, isSaturated,
+							autoExposeSetting.TargetIntensity.GetValue(), closestDifference))
+						{
+							_ReleaseUnusedImages(null, closestImage, acquisitionImage);
+							closestImage = acquisitionImage;
+							fallbackExposure = newExposure;
+							closestDifference = Math.Abs(
+								autoExposeSetting.TargetIntensity.GetValue() - imageValues.IntensityAtRank);
+						}
 						ExposureCalculationReturn exposureCalculationReturn =
 							ExposureCalculator.CalculateNextExposure(
 							attempts, autoExposeSetting.TargetIntensity.GetValue(),
@@ -368,23 +421,47 @@
 								exposureCalculationReturn.SuccessCode);
 							// Setting this flag ends the loop, so the warning is posted once and
 							// the proposed exposure is never snapped.
-							areInputParamsValid = true;
+							isTargetUnreachable = true;
 						}
 					}
 				}
+				// A cancelled run keeps the starting exposure instead of falling back.
+				bool isFallbackNeeded = !isTargetAchieved && !_isCancelRequested;
+				if (isFallbackNeeded && !isTargetUnreachable)
+				{
+					// The attempts ran out although every calculation was valid, so only the
+					// general warning applies.
+					_PostUnachievableCalculationWarning(ExposureCalculationSuccessCode.Valid);
+				}
+				bool isFallbackUsed = isFallbackNeeded && closestImage != null;
+				if (isFallbackUsed)
+				{
+					closestExposure = fallbackExposure;
+				}
+				// Leave the camera at the returned exposure, not at the last one tried.
+				if (acquisitionImage != null && !isTargetAchieved)
+				{
+					cameraExposureClientParameter.Value = closestExposure;
+				}
+				resultImage = isFallbackUsed ? closestImage : acquisitionImage;
 			}
 			catch (AcquisitionFailureException e)
 			{
 				ExceptionReporter.Reporter.HandleException(e, ExceptionStatus.NonFatal);
 				throw new AcquisitionFailureException("Auto expose failed", e);
 			}
-		    if (acquisitionImage != null)
+			finally
+			{
+				// After a failure there is no result image and both images are released.
+				_ReleaseUnusedImages(acquisitionImage, closestImage, resultImage);
+			}
+		    if (resultImage != null)
 			{
 				if (saveSnappedImage)
 				{
-					snap.SaveAndDisplaySnapImage(acquisitionImage, UserStrings.AutoExposeFunctionName);
+					snap.SaveAndDisplaySnapImage(resultImage, UserStrings.AutoExposeFunctionName);
 				}
-				acquisitionImage.Release();
+				resultImage.Release();
 			}
 			return closestExposure;
 		}
